Code that reads a shelf record has to work out the basics itself. The shelf state is only a string to be matched exactly against values listed in a comment, where "n/a" is broken across two lines. Whether the shelf is multipath can only be learned by counting a port list that may be null.

The record should answer directly which documented state the shelf is in, how many ports reach it, whether it is multipath, and whether it is both active and multipath. Missing or unfamiliar data must give a safe answer. Existing members and the XML must stay as they are.

The class carries what the filer reports about a shelf and leaves all interpretation to whoever holds it. For the two questions that matter most when looking at storage shelves, whether the shelf is in service and whether it has more than one path, the knowledge needed to answer sits in comments only. The code itself offers a raw string and a raw array.

The state is the more fragile of the two. The comment in ShelfState says to compare against the listed lowercase values exactly, so each caller has to retype those literals. A misspelled literal compiles and simply never matches. The summary also wraps one value badly: it reads "n/ at the end of one line and a" at the start of the next, so someone copying it could easily end up with a space inside. I read the intended value as "n/a", since the break falls where a text wrapper would split at the slash.

The port list has a different trap. The comment there says a multipath shelf yields several entries, a single-path shelf one, and a missing wrapper leaves the array null. A caller who writes PortList.Length > 1 is right for the first two and gets a NullReferenceException for the third. Both result classes that carry these records hold them as arrays, so one record without a wrapper is probably enough to stop a loop over all shelves.

I want the answers on the record itself, next to the data they come from. For the state that means an enumeration, ShelfStateKind, with one member per documented value, and a read-only StateKind property that maps the string onto it. Nesting the enumeration inside the class keeps a rather general name out of the namespace, where a similar type may already exist.

Changing the type of ShelfState to the enumeration would be tidier on paper, but it breaks every caller that treats it as a string. It would also tie deserialization to a closed set of names, so a state introduced by a later filer release could fail the read of the whole reply. Keeping the string and deriving from it avoids both. The unfamiliar text also stays readable in ShelfState when the derived value can only say that it is not recognized.

Unrecognized is the first member, so it is also the enumeration's default value. The mapping is a plain switch on the string, which is case-sensitive and sends null to the default branch without any extra check. I keep exact matching on purpose, because the existing comment asks for it. Accepting "Active" as well as "active" would make the new property disagree with callers that compare the string themselves.

Some values make this concrete. With ShelfState set to "active", a caller today gets the string and must compare it; StateKind gives Active. With "n/a" it gives NotApplicable. With null, with an empty string, or with "rebooting", it gives Unrecognized. I keep NotApplicable apart from Unrecognized because the documentation describes "n/a" as a real answer, either not available or not applicable to the shelf type, whereas the other case means we do not understand what we were given.

For the paths, PathCount returns the array length, or zero when the array is null, and IsMultipath is true when that count is above one. A record with two ports gives 2 and true, one port gives 1 and false. A null list gives 0 and false, where reading the length directly throws today. I leave PortList itself alone: returning an empty array in place of null would hide the difference between a missing wrapper and an empty one, and could alter what is written back out.

The last property, IsRedundantlyAvailable, joins the two: the state is Active and there is more than one port. An active shelf with one port gives false, and so does a shelf in "error" with two. I avoid calling it healthy, because a false result does not always mean a fault. A shelf type that reports "n/a", or one cabled with a single path by design, also lands there, and the property's summary has to say so. StateKind and PathCount then tell the caller which half failed.

Serialization needs care, since the class is mapped to XML through attributes and derives from NaSerializable. XmlSerializer skips properties that have no setter, so the derived ones would stay out of the XML anyway. I still mark each with XmlIgnore: it states the intent, and it covers a base class or tool that probably looks at the attributes itself. System.Xml.Serialization is already in use in this file through XmlRoot, so the attribute needs no new import.

Nothing is cached. The properties have public setters on the data behind them, so a stored answer could go stale after an assignment, and a switch or a length check costs next to nothing. One visible effect remains: anything that lists public properties by reflection, such as a formatted console view, will show four more columns. I consider that acceptable, and the class summary should tell readers that these values are worked out and not received.

Tests should pin each of the six documented strings to its member, and null, an unknown word and "Active" with a capital to Unrecognized. They should cover a null list, an empty one, one port and two ports for both path properties, plus the combined answer for active with one port, active with two and error with two. A final case should serialize a filled record and check that none of the four derived names appears in the XML, while shelf-state and port-list still do.

@@ -4,7 +4,9 @@
 
 namespace GaldaLor.Filer.Cluster.Ses {
 /// <summary>
-/// Information about a shelf and its bays.
+/// Information about a shelf and its bays. StateKind, PathCount, IsMultipath
+/// and IsRedundantlyAvailable are worked out from the received elements and
+/// are not part of the XML.
 /// </summary>
 [XmlRoot("shelf-bay-list-info")]
 public partial class ShelfBayListInfo : NaSerializable {
@@ -17,6 +19,27 @@
     private string ShelfStateField;
     private string ShelfTypeField;
     private string ShelfUidField;
+
+    /// <summary>
+    /// The documented values of ShelfState.
+    /// </summary>
+    public enum ShelfStateKind {
+        /// <summary>The state is missing or not a documented value.</summary>
+        Unrecognized,
+        /// <summary>"empty": the shelf is empty and unknown.</summary>
+        Empty,
+        /// <summary>"initializing": the shelf is not yet available.</summary>
+        Initializing,
+        /// <summary>"active": the normal state for a shelf.</summary>
+        Active,
+        /// <summary>"error": the shelf may be unavailable or at risk.</summary>
+        Error,
+        /// <summary>"invalid": the shelf is invalid.</summary>
+        Invalid,
+        /// <summary>"n/a": the state is not available or not applicable.</summary>
+        NotApplicable
+    }
+
     /// <summary>
     /// LRC channel name connected to shelf.
     /// </summary>
@@ -57,6 +80,22 @@
     }
 
     /// <summary>
+    /// Number of entries in PortList, zero when the list is missing.
+    /// </summary>
+    [XmlIgnore]
+    public int PathCount {
+        get { return PortListField == null ? 0 : PortListField.Length; }
+    }
+
+    /// <summary>
+    /// True when PortList has more than one entry.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsMultipath {
+        get { return PathCount > 1; }
+    }
+
+    /// <summary>
     /// Shelf ID.
     /// </summary>
     [XmlElement("shelf-id")]
@@ -80,14 +119,34 @@
     /// shelf is empty and unknown), "initializing" (The shelf is
     /// initializing and not yet available), "active" (This is a normal
     /// state for a shelf), "error" (There is an error shelf. The shelf may
-    /// be unavailable or at risk), "invalid" (The shelf is invalid), "n/
-    /// a" (The state is not available or not applicable to this shelf type).
+    /// be unavailable or at risk), "invalid" (The shelf is invalid), "n/a"
+    /// (The state is not available or not applicable to this shelf type).
+    /// StateKind gives the same information as an enumeration.
     /// </summary>
     [XmlElement("shelf-state")]
     public string ShelfState {
         // A plain string; compare against the listed lowercase values exactly.
         get { return ShelfStateField; }
         set { ShelfStateField = value; }
+    }
+
+    /// <summary>
+    /// ShelfState as an enumeration. Unrecognized when the state is missing
+    /// or does not exactly match a documented value.
+    /// </summary>
+    [XmlIgnore]
+    public ShelfStateKind StateKind {
+        get {
+            switch (ShelfStateField) {
+                case "empty": return ShelfStateKind.Empty;
+                case "initializing": return ShelfStateKind.Initializing;
+                case "active": return ShelfStateKind.Active;
+                case "error": return ShelfStateKind.Error;
+                case "invalid": return ShelfStateKind.Invalid;
+                case "n/a": return ShelfStateKind.NotApplicable;
+                default: return ShelfStateKind.Unrecognized;
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +168,15 @@
         get { return ShelfUidField; }
         set { ShelfUidField = value; }
     }
+
+    /// <summary>
+    /// True when the shelf is active and multipath. False is not always a
+    /// fault: the shelf type may report no state, or be cabled with one path.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsRedundantlyAvailable {
+        get { return StateKind == ShelfStateKind.Active && IsMultipath; }
+    }
 }
 
 }
